Animations on the battle field can run on top of each other. When the card appearance is started again before it has finished, cards still growing from the first run keep growing. They can show up ahead of their turn and then pop in a second time. The rival creature has the same problem: a new move starts while the previous one is still going, and a leftover move can pull it off its start position when a battle is prepared. The latest animation should always be the only one in control, with timings, order and end positions unchanged.

The battle field has two animations that can be started again while they are still running, and neither one fully replaces its predecessor. For the cards, `StartAppearing` stops `appearRoutine` and starts a new run. That routine, however, only hands out the work: for each card it calls `StartCoroutine(ScaleIn(...))` and then waits for the interval. Each `ScaleIn` is therefore a coroutine of its own, and Unity does not stop it when the routine that launched it is stopped. Nobody keeps the handle, so it can't be stopped later either.

Take an interval of 0.05 seconds and a grow time of 0.25 as an example, with a restart at 0.12 that uses a slower interval of 0.3. Cards 0, 1 and 2 have been launched at about 0, 0.05 and 0.10, so all three are still growing. The new run presumably puts every card back to zero size first, but the three old coroutines go on writing the scale. Card 2 would be at full size about 0.23 seconds after the restart, although its turn in the new run comes only at about 0.6. When that turn comes it probably starts from zero again, so the player sees it vanish and pop in twice. With the old coroutines stopped, card 2 stays hidden until 0.6 and grows once.

The creature background has the same gap. `MoveCreatureBackground` and `MoveCreatureBackgroundToWinPosition` both start `Auto.MoveTo` on `creatureBackground` and drop the returned handle. With an `initialOpponentCount` of 4, a call with 3 opponents left gives a progress of 0.25 and a call with 2 left gives 0.5. If the second call comes within `bgCreatureMoveTime`, two moves with different targets work on one transform, and what is seen depends on which of them writes last in each frame. With one move at a time, only the 0.5 target is still pursued.

Preparing a battle is the clearest case for the creature. `BattleManager` calls `PrepareBattle`, which sets `localPosition` to `bgCreatureStartPosition` once, but a move left over from the previous battle is not cancelled. It carries on in the next frame and most likely takes the creature to the old target, so the new battle does not begin with it far behind the cards. Assigning the position is only reliable if the running move is stopped as well, so the stop belongs right next to that assignment.

I considered calling `StopAllCoroutines` at these points, since it is short. It is too broad, because the cards and the creature share this component: moving the creature would cut off the card appearance, and `CardsAppearing` could then stay true for good. I prefer to remember exactly what belongs to each animation: a list of the grow coroutines beside `appearRoutine`, and a single handle for the creature. Both creature methods can then go through one small private helper that stops the old move and starts the new one.

Cutting a creature move short loses nothing, because each target is computed from the fixed start, end and win positions and not from where the creature stands. The new move should simply continue from the current spot, assuming `Auto.MoveTo` reads its start position when it begins, which I still have to check. I also need to confirm that it does its work inside the coroutine it returns; if it launched another one itself, stopping the outer handle would not be enough.

Stopping a coroutine that has already finished is harmless, so the list does not need trimming as cards complete; it is emptied on the next start. One detail deserves care: a coroutine that ends without ever yielding may give back no handle in some Unity versions, which could happen with a grow time of zero. The loop over the list therefore skips empty entries before calling `StopCoroutine`. The public signatures stay as they are, and `MoveCreatureBackground` still returns `bgCreatureMoveTime`.

A play mode test should start the appearance twice in quick succession and check that a later card stays at zero scale until its turn in the second run, and never shrinks after that. A second test should start a creature move, prepare a battle before it ends, wait longer than the move time and expect the creature at its start position. A third should request two moves in a row and expect the second target at the end.

@@ -32,6 +32,8 @@
 	private List<BattleFormationCardItem> battleCards = new List<BattleFormationCardItem>();
 	private int initialOpponentCount;
 	private Coroutine appearRoutine;
+	private List<Coroutine> scaleRoutines = new List<Coroutine>();	// one per card that was started by appearRoutine
+	private Coroutine creatureMoveRoutine;
 
 	public void PrepareBattle()
 	{
@@ -88,6 +90,8 @@
 		}
 
 		// the rival creature only shows in creature battles, and starts far behind the cards
+		// (a move left over from the last battle would pull it away from there again)
+		StopCreatureMove();
 		creatureBackground.localPosition = bgCreatureStartPosition;
 		creatureBackground.gameObject.SetActive(bm.currentBattleType == BattleType.PVPCreatureBattle);
 
@@ -127,6 +131,17 @@
 		{
 			StopCoroutine(appearRoutine);
 		}
+
+		// stopping appearRoutine does not stop the cards it already started to scale
+		for (int i = 0; i < scaleRoutines.Count; i++)
+		{
+			if (scaleRoutines[i] != null)
+			{
+				StopCoroutine(scaleRoutines[i]);
+			}
+		}
+		scaleRoutines.Clear();
+
 		CardsAppearing = true;
 		appearRoutine = StartCoroutine(AnimateCardAppearances(interval));
 	}
@@ -141,7 +156,7 @@
 		// cards pop in one after another, player side first
 		for (int i = 0; i < battleCards.Count; i++)
 		{
-			StartCoroutine(ScaleIn(battleCards[i].transform));
+			scaleRoutines.Add(StartCoroutine(ScaleIn(battleCards[i].transform)));
 			yield return new WaitForSeconds(interval);
 		}
 
@@ -185,8 +200,24 @@
 	public float MoveCreatureBackground(int opponentCount)
 	{
 		float progress = initialOpponentCount > 0 ? 1f - (float)opponentCount / initialOpponentCount : 1f;
-		StartCoroutine(Auto.MoveTo(creatureBackground, Vector3.Lerp(bgCreatureStartPosition, bgCreatureEndPosition, progress), bgCreatureMoveTime, Ease.Linear));
+		StartCreatureMove(Vector3.Lerp(bgCreatureStartPosition, bgCreatureEndPosition, progress));
 		return bgCreatureMoveTime;
+	}
+
+	// only one move may drive the creature, a new one goes on from wherever the last one got to
+	void StartCreatureMove(Vector3 target)
+	{
+		StopCreatureMove();
+		creatureMoveRoutine = StartCoroutine(Auto.MoveTo(creatureBackground, target, bgCreatureMoveTime, Ease.Linear));
+	}
+
+	void StopCreatureMove()
+	{
+		if (creatureMoveRoutine != null)
+		{
+			StopCoroutine(creatureMoveRoutine);
+			creatureMoveRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -200,6 +231,6 @@
 			creatureBackgroundImage.sprite = sprites[group, 1];
 		}
 		Debug.Log("Creature " + group + " won piece " + piece);
-		StartCoroutine(Auto.MoveTo(creatureBackground, bgCreatureWinPosition, bgCreatureMoveTime, Ease.Linear));
+		StartCreatureMove(bgCreatureWinPosition);
 	}
 }
